The weather zone is only recognised when it is written entirely in capitals. "H2d", a common way to write that zone, is refused by the Bbio and Cep geographic coefficients. In Get_DH_max it is worse: an air-conditioned Categorie_1 group in "H2d" silently gets the 2000 limit instead of 4600.

Zone names should be accepted whatever their letter case in all three lookups, with the same values as today for the capitalised names. A zone that is not one of the eight should be refused by Get_DH_max too whenever the limit depends on it, with the same "Zone météo inconnue" error.

GetM_BGeo and GetM_CGeo both pick an altitude class first and then compare the zone string with eight literals, "H1A" to "H3", using plain equality. C# string equality is ordinal and case-sensitive, so only the fully capitalised spelling matches. Anything else falls through to the InputDataException with the text "Zone météo inconnue". The comment on GetM_BGeo says as much, since it lists lowercase among the inputs that throw.

Get_DH_max uses the zone differently. It has no list of known zones, only equality and inequality tests against "H3" and "H2D". For Categorie_1 with Is_climatise at Oui, any string that differs from those two satisfies the first condition and returns 2000. A differently cased "H2d" is therefore not refused at all: it is taken for one of the cooler zones.

That second behaviour is what makes this more than a convenience. A refusal in the geographic coefficients is at least visible to the user. A limit of 2000 where 4600 applies is a plausible number, and nothing signals that the zone was misread. The same weakness lets a nonsense zone such as "H9" through with 2000.

Two inputs show the difference. GetM_BGeo with "H2d" and Entre_400m_et_800m_inclus currently matches none of the eight comparisons and throws; afterwards it resolves to the same column as "H2D" and returns 0.40. Get_DH_max with Categorie_1, Oui and "H2d" currently returns 2000 through the first condition; afterwards it returns 4600, which is what "H2D" already gives today.

The cause is that each method decides for itself what a zone name is. I want one place that turns a name into a known zone or refuses it, with all three lookups going through it. That is Rang_Zone_Meteo: it searches s_Zones with an ordinal, case-insensitive comparison, returns the position found, and throws the existing "Zone météo inconnue" when there is none.

The smaller alternative is to put an upper-cased copy of the zone at the top of each method and leave the comparisons alone. It fixes the spelling but has two drawbacks. Calling an upper-casing method on a null zone raises a NullReferenceException, where the geographic methods give an InputDataException today, so each copy needs its own guard. It also leaves Get_DH_max without any notion of an unknown zone, so "H9" still earns 2000.

Once the zone is a position, the chains of comparisons have no purpose, and each altitude block can read its value from an array of eight. I keep the altitude tests as they are and give each block its own row, named after its range. The coefficients then sit one above the other in zone order, which makes them easier to check against each other than six separate chains.

The price is that the column order matters. A value placed under the wrong zone compiles without complaint, whereas a comparison chain carries the name beside the number. I accept that because the order is stated once, at s_Zones, and a column heading is repeated over the rows. I also transcribe the numbers in the order the chains already use, which is the same in all six blocks. Writing 0.4 as 0.40 and 0.3 as 0.30 changes only the look.

For Get_DH_max I split the first condition. Categorie_1 with Non returns 2000 without looking at the zone, exactly as now. Categorie_1 with Oui reads s_DH_max_Climatise, which holds 2000 for the first six zones and 4600 for "H2D" and "H3". The old comment had to explain operator precedence to make the condition readable; with the two cases apart, that explanation goes and the comment can describe the rule instead.

The deliberate change for bad input is confined to that air-conditioned Categorie_1 case. An unknown or null zone there stops returning 2000 and throws. I do not validate the zone for Categorie_2, which still returns 5000 whatever the zone, nor for a group without air conditioning, because the answer does not depend on it. Categorie_3 still reaches the final exception about the category, and so does Categorie_1 with an Is_climatise that is neither Oui nor Non.

Order of errors matters in the geographic methods. The zone is resolved inside the matched altitude block, so an unrecognised altitude class combined with an unrecognised zone still ends in the altitude error rather than the zone one. Null needs no special guard: the static string.Equals accepts it, no name matches, and the usual zone exception follows. I use OrdinalIgnoreCase so the result does not depend on the machine's culture. Surrounding spaces are still refused; I am widening letter case and nothing else.

The new members are private and static, and no signature moves. The factory that builds this class with an empty constructor call, and the lighting regulation code that tests for its type, are therefore unaffected. The other building uses probably carry similar zone comparisons of their own, and whether some earlier step already capitalises the zone still has to be checked. Neither point alters what this class should accept.

Tests should pin the whole grid: eight zones by three altitude classes for both geographic methods, compared with the numbers in the present chains, since a transcription slip is the main risk. Each zone should then be read again in lower case and expected to give the identical value. A null zone and "H9" should still raise InputDataException in both methods.

For Get_DH_max I would check Categorie_1 with Oui for all eight zones, with "H2d" and "h3" giving 4600 and "H1a" giving 2000. "H9" should throw in that case, yet still give 2000 with Non and 5000 with Categorie_2. Those last two assertions matter because they stop someone from later moving the zone check to the top of the method and refusing groups whose limit never depended on it.

@@ -18,6 +18,49 @@
     internal class Typologie_Gymnase_salle_de_sport_prive : Typologie_Tertiaire
     {
         /// <summary>
+        /// Weather zones known to this use. The position of a name is the column read in every
+        /// table below, so the tables must keep this order.
+        /// </summary>
+        private static readonly string[] s_Zones = { "H1A", "H1B", "H1C", "H2A", "H2B", "H2C", "H2D", "H3" };
+
+        /// <summary>
+        /// Geographic modulation of Bbio, one row per altitude class.
+        /// </summary>
+        //                                                          H1A   H1B   H1C   H2A    H2B    H2C    H2D   H3
+        private static readonly double[] s_MBGeo_0m_400m =        { 0.00, 0.10, 0.25, -0.15, 0.00,  0.10,  0.55, 0.55 };
+        private static readonly double[] s_MBGeo_400m_800m =      { 0.00, 0.05, 0.15, -0.15, -0.05, -0.05, 0.40, 0.30 };
+        private static readonly double[] s_MBGeo_Sup_800m =       { 0.05, 0.10, 0.15, -0.05, 0.00,  -0.05, 0.25, 0.15 };
+
+        /// <summary>
+        /// Geographic modulation of Cep, one row per altitude class.
+        /// </summary>
+        //                                                          H1A   H1B   H1C   H2A    H2B    H2C    H2D   H3
+        private static readonly double[] s_MCGeo_0m_400m =        { 0.00, 0.10, 0.05, -0.10, 0.00,  0.05,  0.35, 0.25 };
+        private static readonly double[] s_MCGeo_400m_800m =      { 0.00, 0.05, 0.05, -0.05, 0.00,  -0.05, 0.15, 0.05 };
+        private static readonly double[] s_MCGeo_Sup_800m =       { 0.05, 0.10, 0.05, 0.00,  0.05,  0.00,  0.10, -0.05 };
+
+        /// <summary>
+        /// DH limit of an air-conditioned Categorie_1 group; only H2D and H3 get the higher one.
+        /// </summary>
+        //                                                          H1A   H1B   H1C   H2A   H2B   H2C   H2D   H3
+        private static readonly double[] s_DH_max_Climatise =     { 2000, 2000, 2000, 2000, 2000, 2000, 4600, 4600 };
+
+        /// <summary>
+        /// Gives the position of a zone in s_Zones whatever its letter case: "H2D", "H2d" and
+        /// "h2d" all give 6. Any other text, including null or a name with spaces around it,
+        /// throws.
+        /// </summary>
+        private static int Rang_Zone_Meteo(string aZoneMeteo)
+        {
+            int lRang = Array.FindIndex(s_Zones, lZone => string.Equals(lZone, aZoneMeteo, StringComparison.OrdinalIgnoreCase));
+
+            if (lRang < 0)
+                throw new InputDataException("Zone météo inconnue");
+
+            return lRang;
+        }
+
+        /// <summary>
         /// Keys are the ToString() names of E_Locaux_Gymnase_salle_de_sport_prive members, so getC1
         /// and getEiref must look up with that same enum type or the key will not match. Each C1
         /// array holds five factors indexed by the integer value of Gest_Ecl, and position 0 is
@@ -91,54 +134,26 @@
         }
 
         /// <summary>
-        /// Two-level lookup: first the altitude class, then an exact, case-sensitive string match
-        /// on the zone name. For example Entre_400m_et_800m_inclus with "H2D" gives 0.4, and "H2A"
-        /// gives a negative value at every altitude. A zone outside the eight listed names,
-        /// including null or lowercase, throws inside the matched altitude block; aRT_Usage is
-        /// unused.
+        /// Two-level lookup: first the altitude class, then the zone name, whatever its letter
+        /// case. For example Entre_400m_et_800m_inclus with "H2D" or "H2d" gives 0.4, and "H2A"
+        /// gives a negative value at every altitude. A zone outside the eight known names,
+        /// including null, throws inside the matched altitude block; aRT_Usage is unused.
         /// </summary>
         override public double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
             if (E_Classe_Altitude.Entre_0m_et_400m_inclus == aE_Classe_Altitude)
             {
-                if ("H1A" == aZoneMeteo) return 0.00;
-                if ("H1B" == aZoneMeteo) return 0.10;
-                if ("H1C" == aZoneMeteo) return 0.25;
-                if ("H2A" == aZoneMeteo) return -0.15;
-                if ("H2B" == aZoneMeteo) return 0.00;
-                if ("H2C" == aZoneMeteo) return 0.10;
-                if ("H2D" == aZoneMeteo) return 0.55;
-                if ("H3" == aZoneMeteo) return 0.55;
-
-                throw new InputDataException("Zone météo inconnue");
+                return s_MBGeo_0m_400m[Rang_Zone_Meteo(aZoneMeteo)];
             }
 
             if (E_Classe_Altitude.Entre_400m_et_800m_inclus == aE_Classe_Altitude)
             {
-                if ("H1A" == aZoneMeteo) return 0.00;
-                if ("H1B" == aZoneMeteo) return 0.05;
-                if ("H1C" == aZoneMeteo) return 0.15;
-                if ("H2A" == aZoneMeteo) return -0.15;
-                if ("H2B" == aZoneMeteo) return -0.05;
-                if ("H2C" == aZoneMeteo) return -0.05;
-                if ("H2D" == aZoneMeteo) return 0.4;
-                if ("H3" == aZoneMeteo) return 0.3;
-
-                throw new InputDataException("Zone météo inconnue");
+                return s_MBGeo_400m_800m[Rang_Zone_Meteo(aZoneMeteo)];
             }
 
             if (E_Classe_Altitude.Superieure_a_800m == aE_Classe_Altitude)
             {
-                if ("H1A" == aZoneMeteo) return 0.05;
-                if ("H1B" == aZoneMeteo) return 0.10;
-                if ("H1C" == aZoneMeteo) return 0.15;
-                if ("H2A" == aZoneMeteo) return -0.05;
-                if ("H2B" == aZoneMeteo) return 0.00;
-                if ("H2C" == aZoneMeteo) return -0.05;
-                if ("H2D" == aZoneMeteo) return 0.25;
-                if ("H3" == aZoneMeteo) return 0.15;
-
-                throw new InputDataException("Zone météo inconnue");
+                return s_MBGeo_Sup_800m[Rang_Zone_Meteo(aZoneMeteo)];
             }
 
             // Reached only when the altitude value is none of the three handled classes.
@@ -203,21 +218,18 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so 2000 applies to Categorie_1 when not
-        /// air-conditioned, or when air-conditioned outside H3 and H2D. The next block then only
-        /// sees Categorie_1 air-conditioned in H3 or H2D (4600). Categorie_2 gives 5000 whatever
-        /// the other inputs. Categorie_3 has no branch and throws, as does Categorie_1 with an
-        /// Is_climatise value that is neither Oui nor Non.
+        /// The zone only matters for an air-conditioned Categorie_1 group: H2D and H3 give 4600,
+        /// the other known zones 2000, and an unknown zone throws. Categorie_1 without air
+        /// conditioning gives 2000 and Categorie_2 gives 5000, both without reading the zone.
+        /// Categorie_3 has no branch and throws, as does Categorie_1 with an Is_climatise value
+        /// that is neither Oui nor Non.
         /// </summary>
         override public double Get_DH_max(string aZoneMeteo, double aSmoy_logement, E_Categorie_CE categorie_1_2_groupe, RT_Oui_Non Is_climatise, RT_Usage aRT_Usage, RT_Oui_Non Is_Surelevation_Clim)
         {
-            if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Non || categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui && aZoneMeteo != ("H3") && aZoneMeteo != ("H2D"))
+            if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Non)
                 return 2000;
             if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui)
-            {
-                if (aZoneMeteo == ("H3") || aZoneMeteo == ("H2D"))
-                    return 4600;
-            }
+                return s_DH_max_Climatise[Rang_Zone_Meteo(aZoneMeteo)];
             if (categorie_1_2_groupe == E_Categorie_CE.Categorie_2)
                 return 5000;
             throw new InputDataException("La catégorie de contraintes extérieures n'est pas reconnue.");
@@ -259,44 +271,17 @@
         {
             if (E_Classe_Altitude.Entre_0m_et_400m_inclus == aE_Classe_Altitude)
             {
-                if ("H1A" == aZoneMeteo) return 0.00;
-                if ("H1B" == aZoneMeteo) return 0.10;
-                if ("H1C" == aZoneMeteo) return 0.05;
-                if ("H2A" == aZoneMeteo) return -0.10;
-                if ("H2B" == aZoneMeteo) return 0.00;
-                if ("H2C" == aZoneMeteo) return 0.05;
-                if ("H2D" == aZoneMeteo) return 0.35;
-                if ("H3" == aZoneMeteo) return 0.25;
-
-                throw new InputDataException("Zone météo inconnue");
+                return s_MCGeo_0m_400m[Rang_Zone_Meteo(aZoneMeteo)];
             }
 
             if (E_Classe_Altitude.Entre_400m_et_800m_inclus == aE_Classe_Altitude)
             {
-                if ("H1A" == aZoneMeteo) return 0.00;
-                if ("H1B" == aZoneMeteo) return 0.05;
-                if ("H1C" == aZoneMeteo) return 0.05;
-                if ("H2A" == aZoneMeteo) return -0.05;
-                if ("H2B" == aZoneMeteo) return 0.00;
-                if ("H2C" == aZoneMeteo) return -0.05;
-                if ("H2D" == aZoneMeteo) return 0.15;
-                if ("H3" == aZoneMeteo) return 0.05;
-
-                throw new InputDataException("Zone météo inconnue");
+                return s_MCGeo_400m_800m[Rang_Zone_Meteo(aZoneMeteo)];
             }
 
             if (E_Classe_Altitude.Superieure_a_800m == aE_Classe_Altitude)
             {
-                if ("H1A" == aZoneMeteo) return 0.05;
-                if ("H1B" == aZoneMeteo) return 0.10;
-                if ("H1C" == aZoneMeteo) return 0.05;
-                if ("H2A" == aZoneMeteo) return 0.00;
-                if ("H2B" == aZoneMeteo) return 0.05;
-                if ("H2C" == aZoneMeteo) return 0.00;
-                if ("H2D" == aZoneMeteo) return 0.10;
-                if ("H3" == aZoneMeteo) return -0.05;
-
-                throw new InputDataException("Zone météo inconnue");
+                return s_MCGeo_Sup_800m[Rang_Zone_Meteo(aZoneMeteo)];
             }
 
             throw new InputDataException("Classe d'altitude inconnue");
